Document properties read from an RTF \info group lose or garble characters. Typographic quotes, dashes, bullets, tabs and non-breaking spaces written as RTF control words (\rquote, \emdash, \~ ...) vanish from titles and comments. The ANSI fallback after a \u character is always taken as exactly one character, whatever \uc says. A control symbol used as that fallback leaves the next real character to be dropped. A \uc placed before the entry name even becomes the entry's name. The stored title, author and comment should read exactly as the author wrote them, with line breaks kept as newlines.

ReadRtfInfo walks the words of the \info group one at a time. The first control word inside an entry group becomes the key. Later text words are appended to e.DocInfo[key], and date entries collect \yr, \mo, \dy, \hr and \min into an array that is formatted when the group closes. Control words at the group's own level are stored as numbers. Inside an entry, only one control word besides the key and the date parts is understood, and that is \u. It appends the Unicode character and sets skip to 1, so the first character of the next text word is cut off as the fallback.

That leaves three gaps. The first is special characters. RTF writers commonly emit \lquote, \rquote, \ldblquote, \rdblquote, \endash, \emdash, \bullet, \tab, \enspace, \emspace and the control symbols \~ and \_ instead of the characters themselves, and \par or \line inside a comment. All of these reach the final else-if chain and fall through with no effect. A title written as Bob\rquote s notes arrives as the text word "Bob", the control word rquote and the text word "s notes". Today it is stored as "Bobs notes". It should be "Bob’s notes".

The second gap is the fallback count. RTF lets \ucN say how many fallback characters follow each \u, and the count is scoped to the group it appears in. Here skip is hard-wired to 1, and a \uc inside an entry is silently ignored. Take {\author\uc2\u1046 ZH x}. Today the author becomes "Ж", then "ZH x" with only the "Z" removed, which gives "ЖH x". The second fallback character leaks into the name. With the count honoured, two characters are cut and the result is "Ж x".

The third gap is a fallback given as a control symbol, typically a hex escape, which the reader probably hands over as a control word. Such a word matches nothing in the branch, so skip stays at 1. The first character of the next genuine text word is then thrown away instead. RTF counts each control symbol in the fallback as one character, so a control word arriving while skip is positive should simply use up one unit of it and add nothing.

There is also a smaller oddity. Because the first control word of an entry becomes its key, {\uc1\title ...} stores the title under "uc". A \uc inside an entry should set the count and never become a key. At the \info group's own level, the code already stores every control word, \uc included, as a number in DocInfo. I keep that exactly as it is, so DocInfo["uc"] still appears whenever it does today. The only difference is that the value now also feeds the fallback count.

For the scoping I keep a small stack of \uc values. Every GroupBegin pushes the current count and every GroupEnd pops it back. This matches RTF's rule that a group's state ends with the group, and it costs almost nothing. A simpler pair of "outer" and "entry" counts would mishandle a \uc in a nested group inside an entry. The pop happens before the existing level checks, and it is guarded by the stack's count. The GroupEnd that leaves the \info group itself, where GroupLevel drops below outer, therefore pops nothing and still breaks out as before. The count starts at 1, the RTF default. If the body of the document set another \uc earlier, it is probably tracked by the reader rather than here, so that case stays as today's behaviour. Both GroupBegin and GroupEnd also reset skip to 0, because a fallback never runs across a group boundary. Today a dangling skip could eat a character of the next entry.

The text branch changes from "drop one character, then clear skip" to "drop up to skip characters and keep the remainder of skip". A short text word then only partly satisfies a long fallback, and the rest is taken from the following word or control symbol. For the usual case of uc 1 and a one-character fallback word, the result is identical to today's: one character is cut and skip ends at 0. The one behavioural difference for uc 1 is an empty text word, which now leaves skip at 1 instead of clearing it. I believe that is the correct reading of the spec.

Inside the control-word branch the order matters. The \* and empty-word guard stays first, and the outer-level store stays where it is. Next comes the \uc handling, then key assignment, then date parts. After those, a positive skip consumes one unit. Only then comes \u, and finally the symbol table. Putting the skip test before \u means that a \u appearing within a fallback is counted as a fallback character, which is what the spec describes. Putting it after the date branch keeps date entries entirely unaffected, since \u never sets skip there. Putting it after key assignment means that a skip left over from the previous entry cannot swallow the next key. The group reset already prevents that, but the order is a second guard.

The table of symbol characters goes into a small static method in the same class that maps a word to a char, returning '\0' for anything it does not know. It covers \tab, the four quotes, \bullet, the two dashes, the three fixed spaces, \par and \line (as newline), \~ (no-break space), \_ (non-breaking hyphen), and the escaped \\, \{ and \}. If the reader already delivers those three escapes as text, the cases never fire and nothing changes. Formatting words such as \b or \f inside an entry still add nothing, as today, because they map to '\0'. I considered decoding hex escapes too. How the reader reports them, and with which code page, has to be checked first, so I leave that out. The change only makes sure they no longer corrupt fallback counting.

Nothing else in the method changes. Date formatting keeps yyyy-MM-dd HH:mm, outer-level numbers are stored as before, and the method still clears e.DocInfo and returns true. The reader calls it only when e.RtfInput is below 2, and that path is untouched. Keys and values for documents that use none of these constructs come out byte for byte the same.

A test should feed small \info groups through the reader and pin down several results. Bob\rquote s gives "Bob’s". {\author\uc2\u1046 ZH x} gives "Ж x". A \u with a one-character fallback keeps today's result. A \u whose fallback is a hex escape keeps the following text intact. {\uc1\title T} produces a "title" entry and no "uc" entry. An outer-level \uc1 still appears as DocInfo["uc"] = "1". \par in \doccomm yields a newline. A date entry still formats as before.

@@ -265,22 +265,30 @@
 		/// <summary>
 		/// Reads the RTF \info group into e.DocInfo: text entries (title, author, company ...) by name,
 		/// dates (creatim, revtim ...) as yyyy-MM-dd HH:mm, and numbers (version, nofpages ...).
+		/// In text entries \u characters skip the \uc count of fallback characters (1 unless a \uc in an
+		/// enclosing group says otherwise), and symbol words (\rquote, \emdash, \tab, \~, \par ...) give
+		/// their characters.
 		/// </summary>
 		internal bool ReadRtfInfo(ClsRtf rtf)
 		{
-			int outer = rtf.GroupLevel, skip = 0;
+			int outer = rtf.GroupLevel, skip = 0, uc = 1;
 			string key = null;
 			int[] date = null;
+			Stack<int> ucs = new Stack<int>();	// the \uc count of each enclosing group inside \info
 			e.DocInfo.Clear();
 			while (e.rtfr.GetRtfWord(rtf))
 			{
 				if (rtf.GroupBegin)
 				{
+					ucs.Push(uc);
+					skip = 0;	// a fallback ends with its group
 					if (rtf.GroupLevel == outer + 1) key = null;	// a new entry
 					continue;
 				}
 				if (rtf.GroupEnd)
 				{
+					if (ucs.Count > 0) uc = ucs.Pop();
+					skip = 0;
 					if (rtf.GroupLevel < outer) break;
 					if (rtf.GroupLevel > outer) continue;
 					if (date != null && key != null)
@@ -293,7 +301,9 @@
 				if (rtf.IsControlWord)
 				{
 					if (w.Length == 0 || w == "*") continue;	// \*
+					if (w == "uc") uc = Math.Max(0, rtf.IntParam);
 					if (rtf.GroupLevel == outer) e.DocInfo[w] = rtf.IntParam.ToString();
+					else if (w == "uc") continue;	// sets the fallback count, names no entry
 					else if (key == null)
 					{
 						key = w;
@@ -305,20 +315,51 @@
 						int d = Array.IndexOf(new[] { "yr", "mo", "dy", "hr", "min" }, w);
 						if (d >= 0) date[d] = rtf.IntParam;
 					}
+					else if (skip > 0) skip--;	// a control symbol standing in for the last \u character
 					else if (w == "u")
 					{
 						e.DocInfo[key] += (char)(ushort)rtf.IntParam;
-						skip = 1;
+						skip = uc;
+					}
+					else
+					{
+						char ch = InfoSymbol(w);
+						if (ch != '\0') e.DocInfo[key] += ch;
 					}
 				}
 				else if (key != null && date == null)
 				{
-					if (skip > 0 && w.Length > 0) w = w.Substring(1);
-					skip = 0;
-					e.DocInfo[key] += w;
+					int cut = Math.Min(skip, w.Length);	// the rest of a \u fallback
+					e.DocInfo[key] += w.Substring(cut);
+					skip -= cut;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>The character an RTF control word or symbol stands for in \info text, or '\0' when it
+		/// stands for none (formatting and unknown words).</summary>
+		static char InfoSymbol(string w)
+		{
+			switch (w)
+			{
+				case "tab": return '\t';
+				case "par": case "line": return '\n';
+				case "lquote": return '\u2018';
+				case "rquote": return '\u2019';
+				case "ldblquote": return '\u201C';
+				case "rdblquote": return '\u201D';
+				case "bullet": return '\u2022';
+				case "endash": return '\u2013';
+				case "emdash": return '\u2014';
+				case "enspace": return '\u2002';
+				case "emspace": return '\u2003';
+				case "qmspace": return '\u2005';
+				case "~": return '\u00A0';	// non-breaking space
+				case "_": return '\u2011';	// non-breaking hyphen
+				case "\\": case "{": case "}": return w[0];
+				default: return '\0';
+			}
 		}
 
 		/// <summary>
